Flag counts in InterestingEventFlagging only fall when a timeout expires, and a value with no timeout entry never falls. Once a subclass has acted on a count, it cannot use that count up, so the next event continues from the old total. Subclasses need to be able to return one value to zero, or start over completely, which also drops any pending notice. They also need to drop a pending notice on its own and to learn when one has gone out. Timeouts of events counted before a reset must not lower counts gathered after it. Subclasses that use none of this must behave as before.

The class counts events per value and lets a subclass read the count when each event arrives. The count goes up in AddFlag and comes down in only one place, the end of TimerCoroutine. The comment on _timeOutInfo says plainly that a value without an entry never has its count lowered. A subclass that waits for, say, three events and then asks for a notice therefore finds the count at four on the next event, then five, with no means of saying that the first three have been dealt with.

The obvious remedy is a small protected method that writes zero into _flags. It is not enough, because of how the timers work. Each event starts its own coroutine, and when that wakes it looks up _flags[et] and lowers whatever it finds there. It does not know which event it was started for. A count gathered after a reset would be lowered by timers belonging to events from before it.

Take a Decrement value with a duration of 60, which is how LevelUp is set up in the test subclass. An event at time 0 makes the count 1. Suppose the count is zeroed at time 10 and a new event at time 50 makes it 1 again. At time 60 the first timer wakes, sees FlagsRaised above 0 and takes one off, so the count is 0 when the only live event is 10 units old. Its own timer at 110 then finds nothing to lower.

FullReset has the same trouble in a stronger form. If three events arrive between time 50 and time 55 after such a reset, the timer from time 0 wipes all three at time 60. So a reset has to detach the old timers from the new count as well as change the number.

I see three ways to detach them. One is to keep every running timer per value and pass each to StopRoutine on reset. That needs a list per value and a way for a coroutine to strike itself off when it ends. It also means stopping routines from wherever the subclass calls the reset, possibly from inside a routine the scheduler is running, and whether Scheduler tolerates that would have to be checked.

The second is a generation number per value that each timer compares when it wakes. That works, but it puts a second dictionary beside _flags and the two have to be kept in step. The third is to make the count itself an object and hand that object to the timer. A reset then drops the object, and an old timer can only lower a number nobody reads any more. I choose this one, since no check can be forgotten and no scheduler call is involved.

So _flags maps each value to a FlagRound, which holds the count, raises it and applies a timeout to it. The timeout rule moves over as it stands: Decrement with a count above 0 takes one off, and everything else sets 0. TimerCoroutine receives the round instead of the event value and no longer reads the dictionary. With the example above, the timer from time 0 lowers the discarded round, the count stays 1 past time 60, and it falls to 0 at 110.

The most delicate case is a reset made inside HandleFlagAdd, which is the natural place for it because the subclass decides there. The handler starts the timer only after HandleFlagAdd returns. If the round were fetched at that point, it would be missing, or it would be a newer one if another event had been handled in between. I therefore let AddFlag return the round it raised and keep it in a local before the subclass runs. The timer may then start on a round that is already discarded, which costs one idle coroutine and changes no visible count.

That keeps the present order: count, subclass, timer. Starting the timer ahead of HandleFlagAdd would also work for the rounds, but a subclass that fills _timeOutInfo while handling the event would then miss its first timeout. I see no reason to take that risk.

For the subclass I want two sizes of reset. ClearFlags takes one value and leaves other values and any pending notice alone. StartOver drops every round and the pending notice too, because a notice justified by counts that have just been thrown away should not go out. Neither needs to know whether the value was ever counted: removing an absent key from a dictionary does nothing, and FlagsRaised already answers 0 for it.

Dropping a notice is mostly written already, at the top of DelayedNotice, where a pending coroutine is stopped before a new one starts. I move that into WithdrawNotice and let DelayedNotice call it. The extra step is setting the field to null after stopping, so that a second withdrawal has nothing to stop. For DelayedNotice this makes no difference, since it assigns a new coroutine to the field straight away. Calls at time 0 and time 3 with a delay of 5 still give one notice at time 8.

Timing matters for using counts up as well. A subclass can clear when it asks for the notice, but it may prefer to hold its counts until the notice has really gone out, because a later DelayedNotice call pushes it back. Nothing tells it that moment today: DelayedNoticeCoroutine calls NotifyInterestingEvent, clears its field and ends. I add a virtual HandleNoticeSent that does nothing by default, so existing subclasses compile and behave as they do now. An abstract method would break the test subclass, which overrides HandleFlagAdd and probably nothing else of this kind.

The hook has to come after the field is set to null. If it came before, a subclass that asked for another notice from the hook would have its new coroutine forgotten by the assignment that follows, and a later call could no longer stop it. With the field already null, StartOver inside the hook also never tries to stop the routine that is running. Whether Scheduler accepts a StartRoutine call from inside a running routine still has to be checked for the subclass that wants to chain notices.

The tests should first pin what must not move: two Decrement events end at 0 through two timers, and the first FullReset timer still zeroes the count despite a newer event. Then come the new cases: the 0, 10, 50 sequence with the count still 1 after 60 and 0 after 110, the same for FullReset, and a clear made inside HandleFlagAdd followed by a fresh event. ClearFlags on one value must leave another value's count as it is. StartOver before a notice is due must keep NotifyInterestingEvent from being called, and the hook must run once per delivered notice and never for a withdrawn one.

@@ -4,7 +4,10 @@
  * happened. Each message raises the count for its value, then HandleFlagAdd runs. If _timeOutInfo
  * has an entry for that value, a scheduler coroutine then lowers the count after the timeout.
  * Subclasses read counts with FlagRaised or FlagsRaised and call DelayedNotice, which calls
- * IRatingRequestManager.NotifyInterestingEvent after a delay.
+ * IRatingRequestManager.NotifyInterestingEvent after a delay. HandleNoticeSent then tells them
+ * that the notice has gone out.
+ * Counts are kept in rounds. ClearFlags and StartOver discard rounds, so counting begins at zero
+ * again and timers of earlier events can not lower the new count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +33,39 @@
 		/// Filled by subclasses; a value without an entry never has its count lowered.
 		/// </summary>
 		protected System.Collections.Generic.Dictionary<T, TimeOutInfo> _timeOutInfo;
-		private System.Collections.Generic.Dictionary<T, int> _flags;
+		private System.Collections.Generic.Dictionary<T, FlagRound> _flags;
 		private IEnumerator _delayedNoticeCoroutine;
 
 		protected enum TimeOutStyle
 		{
 			FullReset,
 			Decrement
+		}
+
+		/// <summary>
+		/// One stretch of counting for a single value. A timer holds on to the round its event was
+		/// counted in, so after the round is discarded the timer only changes a number nobody reads.
+		/// </summary>
+		private class FlagRound
+		{
+			public int Count { get; private set; }
+
+			public void Raise()
+			{
+				Count++;
+			}
+
+			public void TimeOut(TimeOutStyle timeOutStyle)
+			{
+				if (timeOutStyle == TimeOutStyle.Decrement && Count > 0)
+				{
+					Count--;
+				}
+				else
+				{
+					Count = 0;
+				}
+			}
 		}
 
 		protected class TimeOutInfo
@@ -64,7 +93,7 @@
 			_scheduler = scheduler;
 			_rrm = ratingRequestManager;
 			_timeOutInfo = new System.Collections.Generic.Dictionary<T, TimeOutInfo>();
-			_flags = new System.Collections.Generic.Dictionary<T, int>();
+			_flags = new System.Collections.Generic.Dictionary<T, FlagRound>();
 		}
 
 		/// <summary>
@@ -83,32 +112,38 @@
 		protected abstract void HandleFlagAdd(T eventType);
 
 		/// <summary>
-		/// AddFlag runs before HandleFlagAdd so the subclass already sees the new count.
+		/// AddFlag runs before HandleFlagAdd so the subclass already sees the new count. The round is
+		/// remembered up front because the subclass may clear the flags in HandleFlagAdd; the timer
+		/// then belongs to the discarded round and not to whatever is counted next.
 		/// </summary>
 		private void HandleInterestingRatingTriggerEvent(InterestingRatingTriggerEvent<T> e)
 		{
 			var eventType = e.EventType;
-			AddFlag(eventType);
+			var round = AddFlag(eventType);
 			HandleFlagAdd(eventType);
 			if (_timeOutInfo.ContainsKey(eventType))
 			{
-				StartTimer(eventType);
-			}
-		}
-
-		private void AddFlag(T et)
-		{
-			if (_flags.ContainsKey(et))
-			{
-				_flags[et]++;
-			}
-			else
-			{
-				_flags.Add(et, 1);
-			}
-		}
-
-		private void StartTimer(T et)
+				StartTimer(eventType, round);
+			}
+		}
+
+		/// <summary>
+		/// Returns the round the event was counted in.
+		/// </summary>
+		private FlagRound AddFlag(T et)
+		{
+			FlagRound round;
+			if (!_flags.TryGetValue(et, out round))
+			{
+				round = new FlagRound();
+				_flags.Add(et, round);
+			}
+
+			round.Raise();
+			return round;
+		}
+
+		private void StartTimer(T et, FlagRound round)
 		{
 			if (!_timeOutInfo.ContainsKey(et))
 			{
@@ -117,27 +152,20 @@
 			}
 
 			var toi = _timeOutInfo[et];
-			_scheduler.StartRoutine(TimerCoroutine(et, toi));
+			_scheduler.StartRoutine(TimerCoroutine(round, toi));
 		}
 
 		/// <summary>
 		/// Each event starts its own timer, which yields Timing.time plus the duration. Decrement
 		/// example: two events of one value within the timeout give a count of 2, and each timer
 		/// removes one, ending at 0. With FullReset, the first timer to expire sets the count to 0
-		/// even though the second event is newer. The entry exists because AddFlag ran before the
-		/// timer started.
-		/// </summary>
-		private IEnumerator TimerCoroutine(T et, TimeOutInfo toi)
+		/// even though the second event is newer. The timer only touches the round it was given, so
+		/// a count that began after a clear is out of its reach.
+		/// </summary>
+		private IEnumerator TimerCoroutine(FlagRound round, TimeOutInfo toi)
 		{
 			yield return Timing.time + toi.TimeOutDuration;
-			if (toi.TimeOutStyle == TimeOutStyle.Decrement && FlagsRaised(et) > 0)
-			{
-				_flags[et]--;
-			}
-			else
-			{
-				_flags[et] = 0;
-			}
+			round.TimeOut(toi.TimeOutStyle);
 		}
 
         #endregion
@@ -158,7 +186,25 @@
 				return 0;
 			}
 
-			return _flags[flag];
+			return _flags[flag].Count;
+		}
+
+		/// <summary>
+		/// Puts the count of one value back to 0. Other values and a pending notice are left alone.
+		/// May be called from HandleFlagAdd.
+		/// </summary>
+		protected void ClearFlags(T flag)
+		{
+			_flags.Remove(flag);
+		}
+
+		/// <summary>
+		/// Puts every count back to 0 and withdraws the pending notice, if there is one.
+		/// </summary>
+		protected void StartOver()
+		{
+			_flags.Clear();
+			WithdrawNotice();
 		}
 
 		/// <summary>
@@ -167,20 +213,43 @@
 		/// </summary>
 		protected void DelayedNotice(double delay)
 		{
-			if (_delayedNoticeCoroutine != null)
-			{
-				_scheduler.StopRoutine(_delayedNoticeCoroutine);
-			}
+			WithdrawNotice();
 
 			_delayedNoticeCoroutine = DelayedNoticeCoroutine(delay);
 			_scheduler.StartRoutine(_delayedNoticeCoroutine);
 		}
 
+		/// <summary>
+		/// Stops the pending notice; does nothing when none is pending.
+		/// </summary>
+		protected void WithdrawNotice()
+		{
+			if (_delayedNoticeCoroutine == null)
+			{
+				return;
+			}
+
+			_scheduler.StopRoutine(_delayedNoticeCoroutine);
+			_delayedNoticeCoroutine = null;
+		}
+
+		/// <summary>
+		/// Called after a delayed notice has gone out. Does nothing by default; a subclass can clear
+		/// the flags here once they are used up.
+		/// </summary>
+		protected virtual void HandleNoticeSent()
+		{
+		}
+
+		/// <summary>
+		/// The field is reset before HandleNoticeSent so a notice requested there stays known.
+		/// </summary>
 		private IEnumerator DelayedNoticeCoroutine(double delay)
 		{
 			yield return Timing.time + delay;
 			_rrm.NotifyInterestingEvent();
 			_delayedNoticeCoroutine = null;
+			HandleNoticeSent();
 		}
 
 		#endregion
